Release signatures can only ever be checked against P-256 keys. The public key list is documented as supporting rotation, and the keys are plain SubjectPublicKeyInfo blobs that could be on any NIST curve. Yet a signature made with a P-384 or P-521 key is rejected before any key is even tried, because its r||s form is longer than the single width the check expects. Moving signing to another curve, or listing old and new keys side by side during a rotation, is impossible today. Each signature should be judged against the width that the candidate key's curve requires. P-256 behaviour must stay exactly as it is.

Today Verify decodes the base64 signature and rejects it outright unless it is exactly 64 bytes. Only then does it build the signed text and walk the key list, importing each SubjectPublicKeyInfo and calling VerifyData in IEEE P1363 format. The comment above the length check says why 64: P1363 is r||s with both halves padded to the curve's field width, and for P-256 that is 32+32.

The trouble is that this width is a property of the key, not of the format. The check is made once, before any key has been looked at, so it hardcodes the assumption that every key in the list is P-256. ReleasePublicKeys.All is described as a list of SPKI blobs that Verify tries in turn so that more keys can be listed at once for rotation. ImportSubjectPublicKeyInfo happily accepts a P-384 or P-521 key. UpdateService also lets a caller pass its own key list. So the code accepts such keys, and then no signature from them can ever pass. The rotation the doc promises only works if the new key happens to be on the same curve as the old one.

Two examples. A valid P-384 signature decodes to 96 bytes. Under the present lines, 96 != 64, so Verify returns false without importing a single key. Under the new lines, the blob passes the up-front sanity check. When the loop reaches the P-384 key, the expected width for that key is also 96, so VerifyData runs and returns true. A valid P-256 signature decodes to 64 bytes. Both before and after, it reaches VerifyData against the P-256 key and verifies. In a mixed list of an old P-256 key and a new P-384 key, a 64-byte signature is skipped by the P-384 key and checked by the P-256 one, and a 96-byte signature the other way round.

I want the width to come from the key itself, so I ask the imported ECDsa for GetMaxSignatureSize with DSASignatureFormat.IeeeP1363FixedFieldConcatenation. For the fixed-field format this is not really a maximum but the exact width, 2 times the field size in bytes. It lives on the same ECDsa type already in use, next to the same enum value already passed to VerifyData. I considered computing it by hand from KeySize, rounding up to whole bytes and doubling. That duplicates knowledge the library already has, and it is easy to get wrong for P-521, where the field is 521 bits and the halves are 66 bytes each. A table of allowed lengths such as 64, 96 and 132 checked up front would also work, but it would still not tie a signature to the key that must verify it. It would also need editing for any new curve.

A mismatched width for one key must not end the whole check. That matches how the loop already treats a key that fails to import: skip it and try the next. So when the widths differ I use continue inside the try. The using declaration still disposes the ECDsa instance on that path. If every key is skipped, control falls out of the loop to the existing return false, and the empty-list case stays a plain false.

I keep a cheap sanity check before the signed text is built. An empty blob or one with an odd number of bytes cannot be r||s for any curve, so those are still rejected immediately, as they are now. Empty can hardly arise anyway, because whitespace-only input is caught by IsNullOrWhiteSpace first. This keeps the early exit for obvious garbage without reintroducing the P-256 assumption. An even length that matches no key now costs one import per key before it fails, which is negligible for a list this short.

Nothing about what is signed changes. SignedText stays byte for byte the same, since the stub server and the tests build signatures from it. The version, channel and lowercased hash still feed the same UTF-8 bytes. HashAlgorithmName.SHA256 stays the digest for every curve. Whoever signs with a larger curve still hashes with SHA-256, and that matches what the stub probably does today.

The comments that describe the fixed 64-byte rule become false and need mending. These are the one above the length check, the loop comment about skipped keys, the key list summary, the ReleaseSigning summary and the note on ReleaseInfo.Signature. Each should say that the width follows the key's curve. None of the public names or signatures change, so UpdateService, the stub and the tests compile and behave as before for P-256.

Tests should pin down several cases. A P-384 key and a P-521 key each verify their own correctly signed release. In a list holding one P-256 and one P-384 key, signatures from either key verify. A signature from one curve is still rejected when only a key of another curve is listed. An odd-length or truncated blob is rejected. The existing P-256 round-trip should keep passing untouched.

@@ -11,7 +11,9 @@
 {
     /// <summary>
     /// SubjectPublicKeyInfo DER blobs. Verify tries each one in turn, so more keys can be listed at
-    /// the same time for rotation.
+    /// the same time for rotation. Keys may be on any NIST prime curve (P-256, P-384, P-521); the
+    /// expected signature width is taken from each key's curve, so keys on different curves can
+    /// sit side by side while a rotation is in progress.
     /// </summary>
     public static IReadOnlyList<byte[]> All { get; } = new List<byte[]>
     {
@@ -23,7 +25,8 @@
 
 /// <summary>
 /// The signed text is a fixed prefix plus newline-separated fields. The hash is lowercased first,
-/// so a signature matches whatever case the manifest's hex uses.
+/// so a signature matches whatever case the manifest's hex uses. Signatures are ECDSA over SHA-256
+/// in IEEE P1363 form, whose width is fixed per curve rather than for the whole key list.
 /// </summary>
 public static class ReleaseSigning
 {
@@ -39,18 +42,24 @@
         byte[] sig;
         try { sig = Convert.FromBase64String(signatureBase64); }
         catch (FormatException) { return false; }
-        // IEEE P1363 format is r||s with fixed width. For P-256 that is 32+32 bytes, so any other
-        // length is rejected before any key is tried.
-        if (sig.Length != 64) return false;
+        // IEEE P1363 format is r||s with fixed width, but the width depends on the curve: 32+32
+        // bytes for P-256, 48+48 for P-384, 66+66 for P-521. The exact length is therefore checked
+        // per key below, once that key's curve is known. An empty or odd-length blob cannot be
+        // r||s for any curve, so it is still rejected before any key is tried.
+        if (sig.Length == 0 || sig.Length % 2 != 0) return false;
         byte[] data = System.Text.Encoding.UTF8.GetBytes(SignedText(version, channel, sha256));
         // An empty key list always fails. A key that cannot be imported is skipped and does not
-        // abort the check.
+        // abort the check; so is a key whose curve calls for a different signature width.
         foreach (byte[] key in keys)
         {
             try
             {
                 using var ecdsa = ECDsa.Create();
                 ecdsa.ImportSubjectPublicKeyInfo(key, out _);
+                // For the fixed-field format this is the exact width for the key's curve.
+                int expectedLength = ecdsa.GetMaxSignatureSize(DSASignatureFormat.IeeeP1363FixedFieldConcatenation);
+                if (sig.Length != expectedLength)
+                    continue;
                 if (ecdsa.VerifyData(data, sig, HashAlgorithmName.SHA256, DSASignatureFormat.IeeeP1363FixedFieldConcatenation))
                     return true;
             }
@@ -68,7 +77,7 @@
     string? Notes,
     string? PublishedAt,
     string? MinSupported,
-    string? Signature = null);  // base64 ECDSA over the signed release text
+    string? Signature = null);  // base64 ECDSA (P1363 r||s, width set by the signing key's curve) over the signed release text
 
 /// <summary>
 /// Failed with a Release still set counts as HasUpdate, so the offer remains after a failed
